Every clock in a non-editable circuit is given two box colliders and a rigidbody, whether or not the caller has any use for them. These clocks carry no drag, double-click or trigger-exit callers, so a circuit that is only put on screen to be looked at still fills the physics scene with parts it does not need. A caller should be able to ask for clocks without their own colliders and rigidbody, looking and set up the same in every other respect. Existing calls must go on producing clocks with both, exactly as they do today.

The creator finishes every clock the same way. After the images are initialized, Box_Colliders_Creator is called twice on the whole array, once with a size of 400 by 200 and the flag true, once with 400.2 by 200.2 and the flag false, both at offset (47, 0). Then Rigidbodies_Creator runs on the same array. Nothing in the signature lets a caller influence that: Create takes a circuit transform and a connection, and that is all.

The comment above the rigidbody step makes the awkwardness plain. It says that no drag, double-click or trigger-exit callers exist on these clocks. Those are the usual reasons for a component to have a collider and a body at all. A circuit that is simulated next to others may still want them, but one that is merely displayed pays for physics parts that nothing attached here responds to. So the need is a choice for the caller, not a new default.

The default has to stay. The non-editable circuit creator calls Create with the new circuit's transform and its database connection, and I don't know that nothing downstream relies on those clocks being solid or hit by raycasts. I therefore keep the two-argument Create with the same signature and let it forward to a three-argument overload with true. An optional parameter on the existing method would be shorter, but the overload leaves the present signature fully intact and gives each form its own summary, so the meaning of the short call is written down where it is declared.

For the switch itself, the simplest thing would be an early return just before the colliders. I prefer not to do that, because any step later appended to the end of Create would silently be skipped for display clocks. Wrapping the steps in a condition is safer, and moving them to a private method, Create_Physics_Parts, keeps the main sequence readable. The reminder that the sizes, offset and flags must match both editable clock paths travels with the two calls it describes, so whoever changes a size still meets it.

I also consider leaving out Clock_Main_Script for display clocks, since a picture of a clock might not need to run. I decide against it. The script is added in the loop right after instantiation, ahead of the name step and everything that follows, and some of the later helpers probably look it up on the clock. Removing it would turn a small option into a risk for those helpers, and it would also change what the clock does, not only whether it takes part in physics. I note beside the AddComponent call that the script is present either way.

Take two stored clocks as an example. Today Create(transform, connection) hands the array of two to the collider creator twice and to the rigidbody creator once, so I expect four box colliders and two rigidbodies. Under the new code that call passes true, reaches Create_Physics_Parts and makes the same three helper calls with the same values in the same order. Create(transform, connection, false) goes through everything up to the images identically, then skips the private method, so neither helper is even constructed and the two clocks get nothing from them.

With no stored clocks, or a null count that converts to 0, the method ends before any of this matters, and the third argument has no effect. The count conversion stays ahead of the choice, so non-numeric text still throws a FormatException for both forms. The requirements on an open connection and on a child at index 0 are also common to both, and the new summary refers back to them instead of restating them.

One limit deserves stating in the documentation: the option covers the clock's own colliders and rigidbody only. The leads are built by their own creator, which may well give them colliders, and that creator has no such switch here. Someone who wants an entire circuit free of physics has to look at leads and the other components separately. It also still has to be checked that Clock_Main_Script does not fetch a collider or rigidbody itself; if it does, a caller passing false would run into that.

A test should pin down both forms with a database holding two clocks. The short call and the call with true should each give clocks that have the two box colliders with the sizes and offset above and a rigidbody. The call with false should give the same number of clocks, with the same names and positions and with Clock_Main_Script, but with no collider and no rigidbody on the clock objects themselves. The assertions should look at the clock object and not its children, so that lead colliders don't confuse the result.

@@ -2,9 +2,10 @@
  * Rebuilds every stored clock from the "Clock" records. It follows the editable recreator's order:
  * count read, early return on zero, batch instantiation under the circuit's first child, then
  * names, positions, rotations, text holders, leads, counts, oscillation text holders, images,
- * colliders and rigidbodies. Each clock gets only Clock_Main_Script, its leads come from
- * Not_Editable_Leads_Creator, and no drag, double-click or trigger-exit callers are attached. The
- * connection is used by the reinitializers and is not closed here.
+ * colliders and rigidbodies. A caller that only displays the circuit can leave the last two out.
+ * Each clock gets only Clock_Main_Script, its leads come from Not_Editable_Leads_Creator, and no
+ * drag, double-click or trigger-exit callers are attached. The connection is used by the
+ * reinitializers and is not closed here.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Unusual_Properties.Clocks_Properties.Oscillations_Delays_Counts.Templates;
@@ -29,9 +30,23 @@
     {
         /// <summary>
         /// Connection_Reference must be open; it stays open afterwards. When any clock is stored,
-        /// Circuit_Transform_Ref needs a child at index 0.
+        /// Circuit_Transform_Ref needs a child at index 0. Every clock gets its box colliders and
+        /// its rigidbody.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        {
+            Create(Circuit_Transform_Ref, Connection_Reference, true);
+        }
+
+        /// <summary>
+        /// Has the same requirements as the overload above, but lets the caller choose whether the
+        /// clocks take part in physics.
+        /// </summary>
+        /// <param name="Are_Physics_Parts_Wanted">
+        /// False leaves out the box colliders and the rigidbody of each clock, for a circuit that
+        /// is only displayed. The leads are built the same way in both cases.
+        /// </param>
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, bool Are_Physics_Parts_Wanted)
         {
             Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates.Record_Getter clocks_count_getter = new Assets.GameObjects.Circuits.Components.Usual_Properties.Counts.Templates.Record_Getter();
             // A null value converts to 0 and ends the method below. Non-numeric text throws a
@@ -50,7 +65,8 @@
                 clock_references[i] = clock;
                 // Clock_Main_Script is the only script added here. GetComponent for the selection,
                 // position, marker, input-replacer or record-modifier scripts returns null on
-                // these clocks.
+                // these clocks. The script is added whether or not the physics parts are wanted,
+                // so a clock that is only displayed has it too.
                 clock.AddComponent<Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Main_Scripts.Clock_Main_Script>();
             }
             Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer name_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer();
@@ -74,15 +90,26 @@
             clck_osclltns_dlays_txt_hlders_creator.Create(clock_references);
             Images_Initializer images_initializer = new Images_Initializer();
             images_initializer.Initialize(clock_references);
+            if (Are_Physics_Parts_Wanted)
+            {
+                Create_Physics_Parts(clock_references);
+            }
+            // The method ends here, so no drag, double-click or trigger-exit callers exist on
+            // these clocks, with or without the physics parts.
+        }
+
+        /// <summary>
+        /// Adds the box colliders first and the rigidbodies after them, to every clock in the array.
+        /// </summary>
+        private void Create_Physics_Parts(GameObject[] Clock_References)
+        {
             Box_Colliders_Creator box_colliders_creator = new Box_Colliders_Creator();
             // These are the same collider sizes, offset and flags as both editable clock paths.
             // Keep all three in step.
-            box_colliders_creator.Create(clock_references, new Vector2(400, 200), new Vector2(47, 0), true);
-            box_colliders_creator.Create(clock_references, new Vector2(400.2f, 200.2f), new Vector2(47, 0), false);
+            box_colliders_creator.Create(Clock_References, new Vector2(400, 200), new Vector2(47, 0), true);
+            box_colliders_creator.Create(Clock_References, new Vector2(400.2f, 200.2f), new Vector2(47, 0), false);
             Rigidbodies_Creator rigidbodies_creator = new Rigidbodies_Creator();
-            // The method ends here, so no drag, double-click or trigger-exit callers exist on
-            // these clocks.
-            rigidbodies_creator.Create(clock_references);
+            rigidbodies_creator.Create(Clock_References);
         }
     }
 }
